When a lot is entered for a document and its row joins the in-memory table, GetLotesDocumento does not return it until the table has been saved. A screen or process that needs the complete list while the user is still working gets only part of it. Callers should be able to ask GetLotesDocumento for a document's lots with the unsaved ones included. It should also be possible to start a new row already tied to the document, the article and the current technician's warehouse, so that it can be found afterwards. Existing three-argument calls must return exactly what they return today.

The gap comes from the first filter in GetLotesDocumento. It discards rows whose RowState is Deleted, which is right, because the current values of a deleted row cannot be read. It also discards rows in the Added state, and that is exactly the state of a row after AddRow calls dtDocumentoLote.Rows.Add(dr). So the class lets a caller put a lot into the table and then leaves it out when the lots of that same document are asked for.

For some callers that is the wanted answer. Several places in the program create the object, call GetLotesDocumento with three arguments and use the result as the lots already recorded on a corrective or preventive action. Others, such as the stock movement class, keep one instance in a field, and there a row could well be added and looked for through the same object. Both needs are legitimate, so the exclusion has to become a choice of the caller and not simply disappear.

I make that choice a fourth argument, pIncluirNuevos, on a second overload. The three-argument method stays with the same signature and passes false. An optional parameter on the existing method would also keep sources compiling, but it changes the compiled signature, and assemblies built separately against this class would have to be rebuilt. With an overload nobody has to touch anything. The query itself lives in one place only, so the two forms cannot drift apart.

Take a table with two rows for article "A1", document 15, type 3, both in the technician's warehouse, say 4. One was loaded and is Unchanged, the other has just gone through AddRow and is Added. Today GetLotesDocumento("A1", 15, 3) gives one row, the loaded one. Afterwards that same call still gives one row, GetLotesDocumento("A1", 15, 3, false) also gives one, and GetLotesDocumento("A1", 15, 3, true) gives both, in table order.

Just dropping the Added condition when the flag is true would be a trap. The second filter reads s.Field<int>("IdDocumento") and s.Field<int>("TipoDocumento"), and Field<int> throws an InvalidCastException on DBNull. It also calls Equals on the result of Field<string>("CodigoArticulo"), which is null for an empty column and would end in a NullReferenceException. A row that comes out of NewRow and is added half filled can easily be in that condition, provided the table's constraints allow it. One unfinished row with IdDocumento empty would then break the query for every document.

So the row state decision moves to a small private method, EsFilaConsultable. Deleted rows are out, rows that are neither Deleted nor Added are in without any further question, and Added rows get in only if the caller asked for them and their four key columns have a value. An Added row with IdDocumento empty is skipped when the flag is true, because it cannot yet belong to document 15 or to any other. With the flag false it is skipped as it is today.

I deliberately do not apply the empty-column check to saved rows. Today a saved row with a null IdDocumento makes the query throw, and hiding it silently would alter what existing callers get and could conceal bad data. Making the comparisons themselves tolerant, with nullable types, would have that same side effect, which is why I leave the second filter as it is.

Including new rows is of little use if they do not carry the values the query looks for. The warehouse is the easy one to miss, because GetLotesDocumento takes it from TecnicoNE and not from its arguments, so nothing in the call reminds the caller to fill it in. I therefore add a NewRow overload that takes the article, the document and the type, in the same order as GetLotesDocumento, and sets IdAlmacen from the same TecnicoNE.GetIdAlmacen. It builds on the existing NewRow, so the row is still detached and still needs AddRow. The lot and the remaining columns are left to the caller.

The warehouse is read once when the row is created and again when the query runs. If the current technician changed in between, the new row would stay under the earlier warehouse and the query would not return it, which seems correct to me for a lot entered from that warehouse. The comments need attention too: the one at the top speaks of the technician's warehouse only for GetLotesDocumento, and AddRow should state that a new row appears in that query only on request.

A test should pin down the three-argument call with an Added row present, which must leave it out, and the call with true, which must return it together with the loaded one. It should also cover a deleted row staying out in both forms, an Added row with an empty key column being skipped without an exception, and the round trip: a row from NewRow("A1", 15, 3), passed to AddRow, is found by GetLotesDocumento("A1", 15, 3, true). Before AddRow it must not be found, since it is not in the table's rows.

@@ -3,7 +3,8 @@
  * The constructor loads that table once into a field, and every method here reads or changes that
  * same in-memory DataTable. New rows come from NewRow and join the table only through AddRow.
  * GetLotesDocumento also asks TecnicoNE for the current technician's warehouse and keeps only rows
- * from it.
+ * from it; rows added but not yet saved are returned only on request. The NewRow overload with
+ * arguments fills in that same warehouse, so its rows can be found by GetLotesDocumento.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// The returned row has the table's columns but is detached; it stays outside the table
-        /// until it is passed to AddRow.
+        /// until it is passed to AddRow. Filling in the document, the article and the warehouse is
+        /// left to the caller.
         /// </summary>
         public System.Data.DataRow NewRow()
         {
@@ -63,13 +65,43 @@
             return drContrato;
         }
 
+        /// <summary>
+        /// Same as NewRow(), with the document, the article and the current technician's warehouse
+        /// already filled in. The row is still detached and has to be passed to AddRow.
+        /// </summary>
+        public System.Data.DataRow NewRow(string pCodigoArticulo, int pIdDocumento, int pTipoDocumento)
+        {
+            System.Data.DataRow drLote = NewRow();
+            drLote["IdDocumento"] = pIdDocumento;
+            drLote["TipoDocumento"] = pTipoDocumento;
+            drLote["CodigoArticulo"] = pCodigoArticulo;
+            drLote["IdAlmacen"] = TecnicoNE.GetIdAlmacen();
+            return drLote;
+        }
+
+        /// <summary>
+        /// The row stays in the Added state until it is saved; until then GetLotesDocumento returns
+        /// it only when asked to include new rows.
+        /// </summary>
         public void AddRow(System.Data.DataRow dr)
         {
             dtDocumentoLote.Rows.Add(dr);
 
         }
 
+        /// <summary>
+        /// Leaves out the rows added to the table that are not saved yet.
+        /// </summary>
         public List<System.Data.DataRow> GetLotesDocumento(string pCodigoArticulo, int pIdDocumento, int pTipoDocumento)
+        {
+            return GetLotesDocumento(pCodigoArticulo, pIdDocumento, pTipoDocumento, false);
+        }
+
+        /// <summary>
+        /// With pIncluirNuevos the rows added but not saved yet are returned too, provided their
+        /// document, article and warehouse are filled in.
+        /// </summary>
+        public List<System.Data.DataRow> GetLotesDocumento(string pCodigoArticulo, int pIdDocumento, int pTipoDocumento, bool pIncluirNuevos)
         {
             try
             {
@@ -78,7 +110,7 @@
                 int idAlmacen = TecnicoNE.GetIdAlmacen();
                 List<DataRow> ListaLotesArticulo = new List<DataRow>();
                 ListaLotesArticulo = dtDocumentoLote.AsEnumerable()
-                    .Where(x => !x.RowState.Equals(DataRowState.Deleted) && !x.RowState.Equals(DataRowState.Added))
+                    .Where(x => EsFilaConsultable(x, pIncluirNuevos))
                     .Where(s => s.Field<int>("IdDocumento").Equals(pIdDocumento) &&
                         s.Field<int>("TipoDocumento").Equals(pTipoDocumento) &&
                         s.Field<string>("CodigoArticulo").Equals(pCodigoArticulo) &&
@@ -90,5 +122,22 @@
                 throw ex;
             }
         }
+
+        private static bool EsFilaConsultable(DataRow dr, bool pIncluirNuevos)
+        {
+            if (dr.RowState.Equals(DataRowState.Deleted))
+                return false;
+
+            if (!dr.RowState.Equals(DataRowState.Added))
+                return true;
+
+            // A new row may still be half filled, and the comparisons in GetLotesDocumento throw
+            // on empty columns, so it only counts once its key columns have a value.
+            return pIncluirNuevos &&
+                !dr.IsNull("IdDocumento") &&
+                !dr.IsNull("TipoDocumento") &&
+                !dr.IsNull("CodigoArticulo") &&
+                !dr.IsNull("IdAlmacen");
+        }
     }
 }
